The count in the trace Average window can only be changed by retyping it, which is slow when trying nearby values. Let plain Up and Down in the count box raise or lower a whole-number count by one, Down never going below 1, instead of moving the caret.

The count box textBox1 has only a KeyPress handler, and that handler just hands the key to cDlgSetValue.OnKeyPress together with button1. Arrow keys raise no KeyPress, so Up and Down never reach any code of the dialog. They fall through to the text box, which in a single-line box only moves the caret. With 16 in the box, Up leaves 16 there, and trying 17 means selecting and typing.

KeyDown is the event that does see the arrows, so I hook that on textBox1 alone. Swapping the box for a NumericUpDown would also give stepping, but cDlgSetValue probably works on a TextBox, and that control needs a maximum which I do not know. A KeyDown handler leaves the control and the typing path alone. I compare KeyData rather than KeyCode, because KeyData carries the modifiers: Shift+Up keeps its usual selection behaviour. Plain Up and Down are marked handled whether or not the count steps, so they never sometimes move the caret.

With the new handler 16 becomes 17 on Up and 15 on Down. At 1, Down leaves 1, since an average over zero sweeps makes no sense. At int.MaxValue, Up does nothing, so the sum cannot wrap. Text that int.TryParse rejects, such as "abc" or an empty box, stays as typed. I set no upper limit of my own. Assigning Text sends the caret to the start, so I put it back at the end, ready for further typing. While averaging is off the box is disabled by cDlgSetAverage_Load or checkBox1_CheckedChanged and takes no keys, so nothing extra is needed there.

Stepping changes only the text and sends nothing by itself. One thing still has to be checked: that the count is initially displayed as plain digits, because a form like "16.0" would not step. A test should pin down 16 to 17 and 15, 1 staying 1 on Down, "abc" staying put, and Shift+Up not stepping. The constructor keeps its parameters, so the callers, which pass a queue, the trace array and a trace number, are unaffected.

@@ -56,6 +56,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(90, 22);
             this.textBox1.TabIndex = 1;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cDlgSetAverage_KeyPress);
             // 
             // checkBox1
@@ -145,6 +146,27 @@
             textBox1.Enabled = checkBox1.Checked;
         }
 
+        /// <summary>
+        /// Up and Down step a whole-number count by one, Down not below 1. Other text is left as typed.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            bool tUp = Keys.Up == e.KeyData;
+            if (!tUp && Keys.Down != e.KeyData)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int tCount;
+            if (int.TryParse(textBox1.Text, out tCount) && (tUp ? tCount < int.MaxValue : tCount > 1))
+            {
+                textBox1.Text = (tUp ? tCount + 1 : tCount - 1).ToString();
+                textBox1.SelectionStart = textBox1.Text.Length;
+            }
+        }
+
         private void cDlgSetAverage_KeyPress(object sender, KeyPressEventArgs e)
         {
             cDlgSetValue.OnKeyPress(this, button1, e);
